The latitude and longitude member path properties of the geographic symbol series are registered with two copies of the same definition, differing only in the name. Define that registration once so the pair cannot drift apart. Property names, defaults and change notifications must stay as they are.

LatitudeMemberPathProperty and LongitudeMemberPathProperty each spell out a full DependencyProperty.Register call. Both pass string as the property type, GeographicSymbolSeries as the owner, null as the default, and a callback that casts the sender and calls RaisePropertyChanged with the old and new values. The only thing that varies is the name constant, and each registration has to write it twice: once as the registered name and once inside the callback. A slip in the second spot would compile and then announce a latitude change as a longitude one, or the reverse. The comment above the latitude field says PropertyUpdatedOverride matches on that constant, so such a slip would go to the wrong case.

I want one private static method that takes the property name and does the whole registration, with the callback using that same argument. Each field then states its constant once, and the registered name and the raised name cannot differ. Sharing only the callback body would still leave the type, owner and default repeated, and the name would still be written twice. I keep the method to the two coordinate paths: a property with another type or default would need more parameters, and the method would soon be no simpler than Register itself.

Take LongitudeMemberPath going from null to "lon". Today the callback raises "LongitudeMemberPath" with null and "lon". With the shared method, propertyName holds that same constant, so the raised name and both values are identical. The latitude field works the same way with its own constant. Each call to the method has its own propertyName, so the two callbacks do not share a name even though they share code.

Both public fields keep their names and type, and the method is static, so the field initializers can call it. GeographicSymbolSeriesView copies the longitude path to XMemberPath and the latitude path to YMemberPath on the hosted scatter series, and that needs no change. A test should set each path in turn, check that the notification carries that property's own name with the right old and new values, and confirm that both paths start as null.

@@ -327,21 +327,25 @@
 		/// PropertyUpdatedOverride matches on that constant, so the constant and the case label
 		/// must stay in step.
 		/// </summary>
-		public static readonly DependencyProperty LatitudeMemberPathProperty = DependencyProperty.Register(GeographicSymbolSeries.LatitudeMemberPathPropertyName,
-			typeof(string), typeof(GeographicSymbolSeries), new PropertyMetadata(null, (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
-			{
-				(sender as GeographicSymbolSeries).RaisePropertyChanged(GeographicSymbolSeries.LatitudeMemberPathPropertyName, e.OldValue, e.NewValue);
-			}));
+		public static readonly DependencyProperty LatitudeMemberPathProperty = RegisterMemberPath(GeographicSymbolSeries.LatitudeMemberPathPropertyName);
 		#endregion // LatitudeMemberPath
 
 		#region LongitudeMemberPath
 		internal const string LongitudeMemberPathPropertyName = "LongitudeMemberPath";
-		public static readonly DependencyProperty LongitudeMemberPathProperty = DependencyProperty.Register(GeographicSymbolSeries.LongitudeMemberPathPropertyName,
-			typeof(string), typeof(GeographicSymbolSeries), new PropertyMetadata(null, (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
-			{
-				(sender as GeographicSymbolSeries).RaisePropertyChanged(GeographicSymbolSeries.LongitudeMemberPathPropertyName, e.OldValue, e.NewValue);
-			}));
+		public static readonly DependencyProperty LongitudeMemberPathProperty = RegisterMemberPath(GeographicSymbolSeries.LongitudeMemberPathPropertyName);
 		#endregion // LongitudeMemberPath
+
+		/// <summary>
+		/// Registers a coordinate member path whose changes are raised under the registered name.
+		/// </summary>
+		private static DependencyProperty RegisterMemberPath(string propertyName)
+		{
+			return DependencyProperty.Register(propertyName,
+				typeof(string), typeof(GeographicSymbolSeries), new PropertyMetadata(null, (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
+				{
+					(sender as GeographicSymbolSeries).RaisePropertyChanged(propertyName, e.OldValue, e.NewValue);
+				}));
+		}
 
 		#region MarkerType
 
